The Ph1000 auto test page only lists finished steps. While a test runs, the operator cannot see which step is under way, how many of the steps are done, or how the whole run is turning out. Starting again is also unreliable: if the device still repeats the last finished step of the previous run, that old result lands in the fresh list and blocks the real one. The view model should offer the running step, the progress and an overall outcome. Starting a test should reset these and export readiness at once, and leftover reports must stay out of the new results.

The view model treats every event for its device the same way. It asks GetResult for a finished step, appends whatever comes back to Results, then refreshes CanTest and CanExpor. Nothing in that sequence knows about a run as a whole, with a beginning, a step in progress and an end. Both the missing progress information and the unreliable restart come from that.

The restart problem is the more serious half, because it gives wrong data. BeginTestCommand clears Results and then sends the start register write. Clearing is immediate, but the device needs some time to act, and until then it can keep reporting the step and status it ended on. If that status is a finished one, the next event goes through GetResult like any other, finds an empty list and records the old step as if it belonged to the new run.

It does not correct itself afterwards. As the comment beside Results.Add says, GetResult returns null for a step already in Results, so when the new run reaches that step, its real outcome is dropped.

Take a previous run that stopped at step 4 with status 4, which is Fail. I start again and the device repeats step 4, status 4 once more before it moves. Under the present lines the empty list immediately gets step 4 as Fail, and a later step 4 with status 2 in the new run is ignored, so a device that now passes is shown and exported as failing. Under the new lines the repeated report is held back, a report of step 1 with status 1 ends the hold, and step 4 is recorded as Pass when it arrives.

To recognise a leftover I remember the step and status of the latest report in _lastStep and _lastStatus. BeginTestCommand copies them into _oldStep and _oldStatus. As long as an incoming report matches that pair, its result is discarded. The first report that differs clears the pair, and from then on nothing is held for the rest of the run. If no report came before the start, both copies are null, a real step number never equals null, and nothing is held at all.

The obvious alternative is to refuse results until the device reports Running. I prefer not to, because it makes every run depend on catching a Running report. If the events skip from an old step 8 straight to a finished step 1, the comparison still sees a change and records step 1, whereas the stricter rule would lose it. A fixed delay after the start would be worse, since nothing here says how long the device takes.

I compare step and status only, not the measured values. A reading might keep moving while the device rests on its last step, and then a leftover would look new. The price is one narrow case: if the old run ended on step 1 with Fail, and the new run also fails on step 1 without any other report in between, the new failure counts as a leftover and the list stays empty. How likely that is depends on how often events arrive, which still has to be checked, but a missing row misleads less than a false one.

The held report still passes through GetResult; only its result is thrown away. The snapshot, CanTest and the SPI synchronisation carry on during the hold, and whatever GetResult does besides building the result still happens.

For the progress side I add four read-only views on the run. CurrentStep is the name from _testStep while the status is Running and the step number falls inside the array, otherwise it is empty. FinishedSteps is the number of recorded results, TotalSteps counts the non-empty step names, and OverallResult reuses the texts in _testResults, so no new wording appears next to what the results already say. The view can bind to them; placing them on the page is probably a separate change in the view itself.

The overall outcome needs an order of precedence. One Fail decides the run, so it is shown as soon as it is recorded, and a Stop comes next. When every step is present and each passed, the text is "All OK". A full list holding some result without an outcome text gives an empty string, because calling that a success would be a guess. Before that point it says "Running" once a step is recorded or under way, and "Waiting" otherwise. For example, steps 1 and 2 passed and step 3 running gives two finished steps, the name of step 3 and "Running"; today that same state only shows as two rows.

There is a limit here. If a finished report is missed entirely, the list never becomes complete and the outcome stays "Running" even after the device is done. CanExpor stays false in the same situation, so the two at least agree. I would rather leave this visible than declare success over a gap.

All of this is refreshed in one method, UpdateProgress, which also takes over the CanExpor assignment with the same call to CanExport. BeginTestCommand calls it with step 0 and the waiting status right after the clear, so the list, the counter, the outcome and CanExpor agree immediately. Today CanExpor keeps its old true value after the clear until another event arrives, which offers an export of an empty list. The reset and the hold both happen before the start write is published, so a subscriber that answers synchronously already meets the new state.

Starting while a step is still running is an edge I leave partly open. The remembered pair is then that step with status 1, and if the device finishes the step before restarting, that outcome differs from the pair and is recorded. Telling it apart from a genuine one would need knowledge of how the device handles a start in mid-run, which I do not have here. CurrentStep simply shows what the device reports during that time.

The constructor keeps its signature, so the shell that builds the view model from a port name and a device id is unaffected, and a complete run must still give eight results with CanExpor and CanTest true, as the existing tests expect. New tests should pin the restart: finish step 4 as Fail, start, repeat the report and expect an empty list and "Waiting", then send step 1 running and step 4 passed and expect one Pass. Others should cover CanExpor turning false directly on start, a finished report being recorded when nothing preceded the start, a single Fail dominating the outcome, and "All OK" only after every step has passed.

@@ -2,9 +2,11 @@
  * Runs a grid voltage and frequency limit test on one device and records its results. Each
  * SentPh1000TestMod event for the configured device id refreshes the Ph1000 snapshot and records
  * serial number and software version once. It turns a finished step into a result appended to
- * Results and updates CanTest, SpiCheck and CanExpor. BeginTestCommand clears Results and writes
- * the start register; changing SpiCheck writes the SPI register, both on the stored port. Results
- * are exported to a workbook on the desktop.
+ * Results and updates CanTest, SpiCheck and CanExpor, together with the running step, the number
+ * of finished steps and the overall outcome. BeginTestCommand clears Results, resets the progress
+ * and writes the start register; until the device reports something new, repeats of its last
+ * report are kept out of Results. Changing SpiCheck writes the SPI register; both writes go to the
+ * stored port. Results are exported to a workbook on the desktop.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,18 @@
         };
 
         /// <summary>
-        /// Indexed by TestStatus; GetResult uses only indices 2 to 4 (Pass, Stop, Fail), and the
-        /// whole array goes to the exporter.
+        /// Indexed by TestStatus; GetResult uses only indices 2 to 4 (Pass, Stop, Fail),
+        /// OverallResult can show any entry but Pass, and the whole array goes to the exporter.
         /// </summary>
         readonly string[] _testResults = new[] { "Waiting", "Running", "Pass", "Stop", "Fail", "All OK" };
+
+        // Indices into _testResults.
+        private const int StatusWaiting = 0;
+        private const int StatusRunning = 1;
+        private const int StatusPass = 2;
+        private const int StatusStop = 3;
+        private const int StatusFail = 4;
+        private const int StatusAllOk = 5;
 
         /// <summary>
         /// Index 0 is empty so TestStep 1 to 8 indexes its name directly; the empty entry is
@@ -82,6 +92,23 @@
         private bool _spiCheck;
         private bool _canExpor;
 
+        private string _currentStep = string.Empty;
+        private int _finishedSteps;
+        private string _overallResult;
+
+        /// <summary>
+        /// Step and status of the latest report from the device; null before the first one.
+        /// </summary>
+        private int? _lastStep;
+        private int? _lastStatus;
+
+        /// <summary>
+        /// The latest report at the moment BeginTestCommand ran. Reports equal to it belong to the
+        /// previous run; both are null again once the device reports anything else.
+        /// </summary>
+        private int? _oldStep;
+        private int? _oldStatus;
+
         private string _err;
 
         private ObservableCollection<Ph1000AutoTestResult> _results = new ObservableCollection<Ph1000AutoTestResult>();
@@ -90,6 +117,7 @@
         {
             _portName = portName;
             _deviceId = deviceId;
+            _overallResult = _testResults[StatusWaiting];
             _handler = ContainerLocator.Current.Resolve<IModbusDataHandler>();
            _ea = ContainerLocator.Current.Resolve<IEventAggregator>();
            _extractor = ContainerLocator.Current.Resolve<IExtractor>();
@@ -109,9 +137,21 @@
                 }
                 Ph1000 =_extractor. SaveOriginalData<Ph1000M>(_autoTestAddr, obj);
 
+                int step = obj.TestStep;
+                int status = obj.TestStatus;
+                _lastStep = step;
+                _lastStatus = status;
+                if (step != _oldStep || status != _oldStatus)
+                {
+                    // The device has moved on, so nothing is held back for the rest of the run.
+                    _oldStep = null;
+                    _oldStatus = null;
+                }
+                var leftover = _oldStep != null;
+
                 //拿结果
                 var result = GetResult(obj);
-                if (result != null)
+                if (result != null && !leftover)
                 {
                     // GetResult returns null for a step already in Results, so each step appears
                     // once until BeginTestCommand clears the list.
@@ -119,7 +159,7 @@
                 }
 
                 CanTest = obj.EnableSpi == 1;
-                CanExpor = CanExport(_results, _testStep.Where(p => !string.IsNullOrEmpty(p)).ToList());
+                UpdateProgress(step, status);
 
 
                 // The SpiCheck setter also writes register 0x4EC3, so a state reported by the
@@ -131,6 +171,81 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Brings CanExpor and the progress properties in line with Results and the given report.
+        /// </summary>
+        private void UpdateProgress(int step, int status)
+        {
+            CanExpor = CanExport(_results, _testStep.Where(p => !string.IsNullOrEmpty(p)).ToList());
+            FinishedSteps = _results.Count;
+            CurrentStep = status == StatusRunning && step > 0 && step < _testStep.Length
+                ? _testStep[step]
+                : string.Empty;
+            OverallResult = GetOverallResult(status);
+        }
+
+        /// <summary>
+        /// One Fail decides the run, then one Stop; "All OK" needs every step recorded as Pass. A
+        /// complete list with a result that has no outcome gives an empty string.
+        /// </summary>
+        private string GetOverallResult(int status)
+        {
+            var outcomes = _results.Select(p => p.Result).ToList();
+            if (outcomes.Contains(_testResults[StatusFail]))
+                return _testResults[StatusFail];
+            if (outcomes.Contains(_testResults[StatusStop]))
+                return _testResults[StatusStop];
+
+            if (CanExpor)
+            {
+                return outcomes.All(p => p == _testResults[StatusPass])
+                    ? _testResults[StatusAllOk]
+                    : string.Empty;
+            }
+
+            return outcomes.Count > 0 || status == StatusRunning
+                ? _testResults[StatusRunning]
+                : _testResults[StatusWaiting];
+        }
+
+        /// <summary>
+        /// Name of the step the device is running, empty when none is running.
+        /// </summary>
+        public string CurrentStep
+        {
+            get => _currentStep;
+            private set
+            {
+                if (value == _currentStep) return;
+                _currentStep = value;
+                RaisePropertyChanged(nameof(CurrentStep));
+            }
+        }
+
+        public int TotalSteps => _testStep.Count(p => !string.IsNullOrEmpty(p));
+
+        public int FinishedSteps
+        {
+            get => _finishedSteps;
+            private set
+            {
+                if (value == _finishedSteps) return;
+                _finishedSteps = value;
+                RaisePropertyChanged(nameof(FinishedSteps));
+            }
+        }
+
+        public string OverallResult
+        {
+            get => _overallResult;
+            private set
+            {
+                if (value == _overallResult) return;
+                _overallResult = value;
+                RaisePropertyChanged(nameof(OverallResult));
+            }
         }
 
         public Ph1000M Ph1000
@@ -350,9 +465,15 @@
 
         public DelegateCommand BeginTestCommand => new DelegateCommand(() =>
         {
+            // The device may repeat its last report until it acts on the start command; GetTestMod
+            // keeps such repeats out of the new run.
+            _oldStep = _lastStep;
+            _oldStatus = _lastStatus;
+
             // Clearing first lets every step be recorded again, since GetResult skips names
             // already present.
             Results.Clear();
+            UpdateProgress(0, StatusWaiting);
         
             //发送指令 开始ph1000自动化
             var write = new WriteData((byte)_deviceId, 0x4EC2, 1);
